Mail text lists rewards by name, but only some show how many are granted. A currency reward carries its count, while three copies of a card, deck, card pack, subscription or package read the same as one, and so does a reward shown by its raw key. Players should see the quantity of any such reward when it is more than one, in the same "x3" style currencies use. Single items keep their plain name, and existing counts stay as they are. A last reward whose name contains a comma must also appear in full, count included, instead of being cut at the comma.

GetDisplayProductName turns one MailRewardData into the text that ends up in the bracketed reward list. It already reads rewardData.Count, and the currency branch at the end uses it, appending "x" and the number to the translated name. The card and leader branch, the deck branch and the shop item branch return the translated name alone, and the last line returns productValue alone. The quantity is therefore known at the point where the name is built and simply dropped for those types.

This matters because the text is probably the only place where a player can read the quantity of every reward. MailBoxScrollItem puts FirstProductCount beside the icon, which covers the first reward only. For a mail with a currency first and three copies of a card second, the card's three copies are not mentioned in the description either.

I want one small private helper that takes a finished display name and a count, and returns the name with "x" and the count when the count is above one, or the name unchanged otherwise. The branches that lack a count call it. The threshold is deliberate: most card or deck rewards are probably single, and "Knightx1" is noise that would alter text which reads fine today. The currency branch always writes its number, even for one, and I leave that alone, because an amount is a natural part of a currency line and nothing here asks for it to change.

The obvious alternative is to append the count once in MakeDisplayName, around the GetDisplayProductName call. That would double the suffix for currencies, giving something like "Coinx3x3", unless the branch that already writes a count were reworked and its handling of a single unit kept as a special case. Staying inside GetDisplayProductName, where each branch knows whether it has already written a number, is simpler and leaves the existing formats untouched.

MakeDisplayName has to change too, or the count can vanish. Today every name receives a trailing ", " and the last entry is then reduced to whatever stands before its first comma. That removes the separator, but it also removes the rest of any name that contains a comma itself. With the count placed after the name, the count would be the first thing lost. Joining the names with ", " puts separators only between entries, so nothing has to be trimmed afterwards. The projection over RewardData is still walked exactly once, so each reward is resolved one time, in the same order.

Take a mail whose only reward is a card that translates to "Knight" with Count 3. The present lines give "[ Knight ]"; the new ones give "[ Knightx3 ]". With Count 1 both give "[ Knight ]". Now take a last reward whose name translates to "Fire, Ice" with Count 2. At present the entry is "Fire, Ice, ", the split keeps "Fire", and the list ends in "Fire ]". Adding only the suffix would make the entry "Fire, Icex2, " and still leave "Fire". With the join the result is "[ Fire, Icex2 ]".

A few edges remain. A count of zero or below shows the plain name, which is what those branches show now. A deck or shop item key that is missing from its table still leaves the switch and reaches the currency check, and then the raw key, which now also carries its count when there is more than one. A name with a comma inside a longer list can look like two entries, but that is already the case for every position except the last, and showing the whole name is better than losing half of it. An empty list would now produce empty brackets instead of an index error, but none can reach MakeDisplayName, because CheckMailAndSetText returns false for an empty RewardData before any branch calls it.

Tests should pin a card, a deck, a shop item and an unknown type, each with a count of one and of three, and a currency with a count of one to prove that its "x1" survives. One more should place a name containing a comma last, with a count of two, and a two-reward mail should confirm the order and the single ", " between names.

@@ -307,16 +307,18 @@
             switch (productName)
             {
                 // Cards and leaders both resolve through the card table and show the card's
-                // current alias text.
+                // current alias text, followed by the count when more than one is granted.
                 case nameof(ProductType.Card):
                 case nameof(ProductType.Leader):
                     var leaderData = DB.CardDataRepository.GetCardData(productValue);
-                    return  DB.LocalizationDataRepository.TranslateText(leaderData.currentAliasKey);
+                    var leaderName = DB.LocalizationDataRepository.TranslateText(leaderData.currentAliasKey);
+                    return AppendCount(leaderName, count);
                 case nameof(ProductType.Deck):
                     var deck = DB.InitialDeckDataRepository.Get(productValue);
                     if (deck != null)
                     {
-                        return DB.LocalizationDataRepository.TranslateText(deck.DisplayNameKey);
+                        var deckName = DB.LocalizationDataRepository.TranslateText(deck.DisplayNameKey);
+                        return AppendCount(deckName, count);
                     }
                     // A deck key not found in the table breaks out to the currency check and
                     // raw-key fallback below.
@@ -341,7 +343,8 @@
                    var shopItem = DB.ShopItemDataRepository.Get(productValue);
                    if (shopItem != null)
                    {
-                       return DB.LocalizationDataRepository.TranslateText(shopItem.DisplayNameKey);
+                       var shopItemName = DB.LocalizationDataRepository.TranslateText(shopItem.DisplayNameKey);
+                       return AppendCount(shopItemName, count);
                    }
                     break;
             }
@@ -355,8 +358,23 @@
                 var text = string.Format("Text/Reward/{0}", productValue);
                 return DB.LocalizationDataRepository.TranslateText(text) + "x" + count;
             }
-            // Unknown types with no currency match fall back to the raw product key.
-            return productValue;
+            // Unknown types with no currency match fall back to the raw product key, which also
+            // shows its count when more than one is granted.
+            return AppendCount(productValue, count);
+        }
+
+        /// <summary>
+        /// 상품 이름 뒤에 수량 표기 추가 (2개 이상일 때만)
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string AppendCount(string productText, int count)
+        {
+            // Example: "A" with Count 3 gives "Ax3", while "A" with Count 1 stays "A".
+            if (count > 1)
+            {
+                return productText + "x" + count;
+            }
+            return productText;
         }
         
         /// <summary>
@@ -367,15 +385,12 @@
         {
             // One display name is built per reward, in RewardData order.
             var displayName = RewardData.Select(x => GetDisplayProductName(x));
-            // Each name gets a trailing ", " so that concatenation yields a comma-separated list.
-            var nameArray = displayName.Select(x => x + ", ").ToArray();
-            var lastIndex = nameArray.Length - 1;
-            // Removes the separator from the last entry by keeping the text before its first
-            // comma. Example: ["A, ", "B, "] becomes ["A, ", "B"].
-            nameArray[lastIndex] = nameArray[lastIndex].Split(',').First();//마지막 인덱스만 split 하여 호재 문자열 처리
-            // Continuing the example, the result is "[ A, B ]"; with a single reward "A" it is "[
-            // A ]".
-            string displayText=  "[ " + String.Concat(nameArray) + " ]";
+            // The separator goes only between names, so a name that contains a comma itself keeps
+            // its full text and its count.
+            var joinedNames = string.Join(", ", displayName);
+            // Example: the names "A" and "Bx3" give "[ A, Bx3 ]"; with a single reward "A" it is
+            // "[ A ]".
+            string displayText=  "[ " + joinedNames + " ]";
             return displayText;
         }
         #endregion
